When the shape annotation table is being built for the first time, a second registration running at that moment can be handed a table that is still empty or only partly filled. If the first build fails midway, the incomplete table is kept for the rest of the process and every later registration silently uses it. "UserShapeAnnotation" must only ever be registered with a complete table, whether contexts register at the same time or after an earlier failed attempt. All contexts should still share one table, and its contents must not change.

The fault is one of ordering in EnsureMetadata. When _metadata is null, the method assigns a new empty dictionary to the static field and only then passes that field to FillMetadata. From that point the null check is false for everybody else, although the table holds nothing yet. The field being non-null is treated as "the table is ready", while all it really says is "somebody has started".

The concurrent case is easy to trace. Context A registers first and is inside FillMetadata when context B registers on another thread. B finds _metadata non-null, skips the fill, passes the dictionary to HasMetadata and perhaps MarkSeen, and then registers it under "UserShapeAnnotation". If A has written nothing yet, B registers a table with zero entries. If A has got past the first step, B's table has the axis-annotation entries but none of the shape ones, because FillMetadata copies the axis entries in first. There is also a window in which both threads see null and each builds a dictionary. The second assignment then replaces the first, so the field can change underneath a caller that is still using it.

The failure case needs no second thread. Suppose FillMetadata throws after some entries are in. The first Register call fails visibly, but the field keeps the partial dictionary. The next call sees a non-null field, does not fill it, and registers the partial table with no error at all. That is worse than the original exception, since the symptom is now missing properties far from the cause. With the new lines the field is still null after the exception, so the next call builds from scratch and either succeeds or throws again.

The cure is to fill a local dictionary and assign it to _metadata only once FillMetadata has returned. That alone settles the failure case and stops partial tables from being seen, but two simultaneous first callers could still build two dictionaries, and the field's own summary promises every context the same instance. So I put the check, the build and the assignment under one lock. In the A and B example, B waits for A to finish and then receives A's completed dictionary.

I considered a Lazy wrapper and a static initializer. Lazy in its default thread-safe mode remembers an exception from its factory, and a failing static initializer makes the whole type unusable. Either would turn one failed build into a permanent one. FillMetadata is also called directly for the slice and strip tables, so tying the type's initialization to this table would make those callers depend on it as well. A plain lock keeps the build on first use and allows a retry. I take it on every call rather than checking outside it first, because registration is probably rare and a short uncontended lock is cheaper than reasoning about memory visibility.

The lock covers only the shared table. HasMetadata and MarkSeen belong to the context that was passed in, so they stay outside, and no context code runs while the lock is held. FillMetadata does run inside it and calls the axis-annotation fill. That method probably just writes entries into the dictionary it is given, but it is worth checking that it takes no lock of its own.

EnsureMetadata now returns the table it obtained, and Register passes that value on instead of reading the static field a second time. The context is therefore registered with exactly the dictionary it was checked against. The signatures of Register and FillMetadata stay as they are, so the slice and strip classes that call both need no change.

A test should start several registrations together on fresh contexts, with the static field reset, and assert that each receives the same instance and that it already contains a late shape key such as OverlayTextFontWeight. The failure path is harder to provoke from outside, because nothing here lets a test inject a failing fill. Its guarantee rests on the assignment being the last step of the build, which the comment beside it records.

@@ -4,7 +4,8 @@
  * choice types. FillMetadata copies in the axis-annotation entries first and then adds its own,
  * and the slice and strip tables in turn start from it. Register runs the axis-annotation
  * registration, builds this table once into a static field, hands it to the context and registers
- * it under "UserShapeAnnotation".
+ * it under "UserShapeAnnotation". The static field only ever holds a completely filled table, so a
+ * context that registers during the first build, or after a failed one, never gets a partial table.
  */
 #pragma warning disable 1591
 namespace Synetors.Controls.Description
@@ -15,27 +16,42 @@
     {
         /// <summary>
         /// Built on first use and kept for the life of the process, so every TypeDescriptionContext
-        /// receives the same dictionary instance.
+        /// receives the same dictionary instance. Read and assigned only under MetadataLock, and
+        /// null until a build has run to its end.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static readonly object MetadataLock = new object();
+
+        private static Dictionary<string, string> GetMetadata()
         {
-            // Only the first call fills the table. Later calls, for any context, reuse it without
-            // calling FillMetadata again.
-            if (_metadata == null)
+            lock (MetadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // Only the first successful call fills the table. Later calls, for any context,
+                // reuse it without calling FillMetadata again.
+                if (_metadata == null)
+                {
+                    // Fill a local first and assign the field last. If FillMetadata throws, the
+                    // field stays null and the next call builds the table again.
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+                return _metadata;
             }
+        }
+
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = GetMetadata();
             // The per-context check is separate from the static cache. The table may already exist
             // while a new context has not yet reported it, and in that case MarkSeen is called for
             // that context.
-            if (context.HasMetadata(_metadata))
+            if (!context.HasMetadata(metadata))
             {
-                return;
+                context.MarkSeen(metadata);
             }
-            context.MarkSeen(_metadata);
+            return metadata;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -88,10 +104,10 @@
             // The axis-annotation registration runs before this type's own table is checked and
             // registered.
             Synetors.Controls.Description.UserAxisAnnotationDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
             // Registered without a description constructor, because UserShapeAnnotationDescription
             // is abstract.
-            context.Register("UserShapeAnnotation", _metadata);
+            context.Register("UserShapeAnnotation", metadata);
         }
     }
 }
